Every GameApplication component starts an application of its own when it awakes. If a scene containing the component is loaded again, or a scene holds two of them, the game's services are started again while the first set is still running. An application whose component was destroyed is never stopped on quit.

Only one application should run at a time, however many components awake, and quitting should stop it exactly once through any component still present. If a start fails, a component that awakes later should be able to try again, and quitting should not stop something that never finished starting.

GameApplication currently holds its GameApplicationInternal in a readonly instance field, so each component owns a separate application. Awake calls Start on that field without checking anything, and OnApplicationQuit calls Stop on it. This is correct only if exactly one component exists during the whole run and lives until the game quits. Nothing in these lines enforces that assumption.

Unity breaks the assumption easily. Loading a scene destroys the objects of the previous scene unless they are explicitly kept, and it creates the new scene's components afresh. A component placed in a scene that is loaded twice therefore awakes twice, as two different instances. The same happens when two objects in one scene both carry the component.

According to the file's header comment, the application's only customization is creating GameGlobalContext, which registers the account and authentication managers when it initializes. A second Start therefore probably builds a second context with new managers. Whether ApplicationBase then replaces the global context or rejects the second start still has to be checked. Neither result is good, because the first would lose whatever the managers hold and the second would raise an exception in the middle of a scene load.

Take a scene that is loaded twice before the player quits. Under the present lines, the first component starts its application and is then destroyed, and the second component starts another one. At quit only the second component receives OnApplicationQuit, so there are two starts and one stop, and the first application is never stopped. Under the new lines, the second Awake finds `_runningApplication` set and returns. The second component then stops the shared application at quit, which gives one start and one stop.

The cause is that the state belongs to the component, while the services belong to the whole process. I therefore replace the instance field with a static `_runningApplication` that is null when nothing is running. A static bool beside the existing instance field would prevent the second start, but it would not be enough for the stop. The surviving component would hold an application that it never started, and it would have no way to reach the one that is running.

I also considered calling DontDestroyOnLoad on the first component and destroying any later ones. That would keep the whole GameObject alive, including any other components on it, and it could remove objects that a scene expects to find. Stopping the application in OnDestroy is worse, because the services would then shut down at every scene change, whereas today they are not stopped at that point. Sharing the reference leaves all scene objects alone.

The order inside Awake matters if Start throws. I create the application in a local variable, call Start, and assign the static field only after Start returns. If the first component's Start throws, the exception still leaves Awake as it does today, and the field stays null. A component that awakes later then creates a new GameApplicationInternal and tries again, instead of reusing a partly started object. The consequence is that OnApplicationQuit no longer calls Stop on an application whose Start failed, which the present lines would attempt if the component still receives the quit message.

OnApplicationQuit needs similar care, because Unity sends it to every component that is still present. With two components in one scene, the present lines perform two starts and two stops. With the new lines, the first component to receive the message copies the reference, clears the static field and calls Stop, and the second finds null and returns. Clearing the field before Stop means that an exception from Stop does not make the next component call it again. It also leaves the field null for the next run in the editor, which matters if static state is kept between play sessions.

Two smaller points follow from this. The GameApplicationInternal object is now constructed in Awake rather than when Unity constructs the component, so a component that never awakes no longer creates one. Also, if the player quits from a scene without any GameApplication component, nothing calls Stop, exactly as today. The header comment says that the context is tied to the Unity object's lifetime, which is no longer true, so it has to describe the shared application instead. Awake and OnApplicationQuit stay public with the same signatures.

A play mode test should load a scene containing the component twice and check that the account manager obtained from the global context is the same object before and after the second load. A second case should put two components in one scene and check that quitting stops the application once. The failed start is harder to arrange, because GameApplicationInternal is private, so it probably needs a manager whose creation can be made to fail. That case should check that a later Awake succeeds.

@@ -1,7 +1,8 @@
 /*
- * Ties the game's global service context to the Unity object's lifetime. The static constructor
- * installs the Unity log manager. Awake then starts an ApplicationBase subclass whose only
- * customization is creating GameGlobalContext, and OnApplicationQuit stops it. GameGlobalContext
+ * Ties the game's global service context to the run of the game. The static constructor installs
+ * the Unity log manager. The first Awake then starts an ApplicationBase subclass whose only
+ * customization is creating GameGlobalContext. Components that awake later, for example after a
+ * scene reload, share that application, and the first OnApplicationQuit stops it. GameGlobalContext
  * is built on a SimpleIocContainer and registers the account and authentication managers when it
  * initializes.
  */
@@ -19,11 +20,19 @@
 
 namespace Assets.Scripts
 {
+    /// <summary>
+    /// Starts the game's application and stops it on quit. Any number of these components may
+    /// awake during a run, in one scene or in several, but only one application runs at a time.
+    /// </summary>
     [UsedImplicitly]
     public sealed class GameApplication : MonoBehaviour
     {
         #region Fields
-        private readonly GameApplicationInternal _gameApplication= new GameApplicationInternal();
+        /// <summary>
+        /// The application that is running now, or null if there is none. It is static because it
+        /// outlives the component that started it when another scene is loaded.
+        /// </summary>
+        private static GameApplicationInternal _runningApplication;
         #endregion
 
         #region Ctors
@@ -39,18 +48,47 @@
 
         #region Overrides
 
+        /// <summary>
+        /// Starts the application unless an earlier component has already done so.
+        /// </summary>
         public void Awake()
         {
-            _gameApplication.Start();
+            // A reloaded scene or a second component must not start the services again.
+            if (_runningApplication != null)
+            {
+                return;
+            }
+
+            // Remember the application only once it has started. If Start throws, a component
+            // that awakes later can try again with a new one.
+            var application = new GameApplicationInternal();
+            application.Start();
+            _runningApplication = application;
         }
+
+        /// <summary>
+        /// Stops the running application, whichever component started it.
+        /// </summary>
         public void OnApplicationQuit()
         {
-            _gameApplication.Stop();
+            // Every component still present gets this message, only the first one has work to do.
+            if (_runningApplication == null)
+            {
+                return;
+            }
+
+            // Clear the field first, so that Stop is not repeated even if it throws.
+            var application = _runningApplication;
+            _runningApplication = null;
+            application.Stop();
         }
 
         #endregion
 
         #region Inner classes
+        /// <summary>
+        /// Serves a single start and stop. Awake creates a new instance for each attempt to start.
+        /// </summary>
         private sealed class GameApplicationInternal : ApplicationBase
         {
             #region Overrides
